The tests for the EEG helper tools each pin down one rising, positive example and nothing else. Nothing checks that correlation keeps its sign and ignores scale or offset. Nothing checks that detrending follows a falling slope with a large offset, or that regression spreads survive a mirrored series. Nothing checks interpolation with several output points inside one segment. Broaden the suite so these behaviours are covered by exact, hand-checkable cases.

Each existing fact feeds one small series and compares the result against values worked out in its comment. For `StatTool.pearsoncorr` the only case is r = 0.8. A function that returned the absolute value could still pass it. `DetrendTool.TrimTrendFilter` is checked only with a slope of 0.1 and a trimmed mean of 0.5. From those numbers the comment shows that the detrending uses positions 1..4: 0.1 − 0.1·1 = 0, 1.2 − 0.1·2 = 1. It also shows that b0 is the mean of what is left. A sign slip in b1, or an intercept computed at position 0, would not be caught. `RegressionTool.LinearRegress` is tried only with an upward fit. The interpolation fact always has at most one output point per segment.

I want new cases whose expected values follow from short arithmetic, in the same style as the comments already in the file. I keep them as separate facts rather than packing more asserts into the existing ones, so a failure names the behaviour that broke. I also rely only on the calls the file already makes, in the same forms.

For correlation, x = {1,2,3,4} against {8,6,4,2} is an exact falling line, so r must be −1. The series {12,16,14,18} is 2·{1,3,2,4} + 10, so r must stay 0.8. Negating {1,3,2,4} must give −0.8. The current tests pass whether or not the function keeps the sign; the new ones fail if it does not.

For the trim filter I take the same symmetric bump {0,1,1,0}, raise it to {3,4,4,3}, and put it on a slope of −0.2 at positions 1..4. That gives {2.8, 3.6, 3.4, 2.2}. The bump is symmetric about the middle of the range, so it contributes nothing to the fitted slope, and b1 = −0.2. The detrended values are {3,4,4,3}, with mean 3.5, so b0 = 3.5. The output is {−0.5, 0.5, 0.5, −0.5} again. The residuals have the same size as in the existing case, so nothing crosses the 1.5 cut. A zero-residual line would be a tempting case, but the deviation would be zero and the trimming comparison could go either way. I avoid that edge case because I cannot predict it from these lines.

For regression I mirror y to {3,1,1,0} over x = {0,1,2,3}. Then Sxy = −4.5 and Sxx = 5, so b = −0.9. With mean y 1.25, a = 1.25 + 0.9·1.5 = 2.6. The fitted values are {2.6, 1.7, 0.8, −0.1}, so the residuals are {0.4, −0.7, 0.2, 0.1}. Their squares sum to 0.7, just as before. So sb = √0.07, sa = √0.245 and err = √(0.7/3) must be unchanged while the slope flips sign.

For interpolation, `Resampling.linearinterpolate` on y = t² at 0.25, 0.75 and 1.5 must give 0.25, 0.75 and 2.5. The first two outputs share the segment 0–1. For the integer `LinearInterpolation.interpolate` I use knots {0,2,4} with values {0,4,2}, queried at 1 and 3. That should give 2 and 3. I chose the knot values so both segment slopes (2 and −1) are whole numbers, so the result does not depend on how the integer path orders its arithmetic. All of these expected values are exact in binary, so the array comparisons need no tolerance.

@@ -11,6 +11,16 @@
         {
             // Sxy = 4, Sxx = Syy = 5, so r = 4/5.
             Assert.Equal(0.8, StatTool.pearsoncorr(new double[] { 1, 2, 3, 4 }, new double[] { 1, 3, 2, 4 }), 12);
+        }
+
+        [Fact]
+        public void PearsonCorrelationKeepsItsSignAndIgnoresScaleAndOffset()
+        {
+            // A falling line gives -1; 2*{1,3,2,4}+10 keeps r = 0.8 and -{1,3,2,4} turns it into -0.8.
+            double[] x = { 1, 2, 3, 4 };
+            Assert.Equal(-1.0, StatTool.pearsoncorr(x, new double[] { 8, 6, 4, 2 }), 12);
+            Assert.Equal(0.8, StatTool.pearsoncorr(x, new double[] { 12, 16, 14, 18 }), 12);
+            Assert.Equal(-0.8, StatTool.pearsoncorr(x, new double[] { -1, -3, -2, -4 }), 12);
         }
 
         [Fact]
@@ -28,6 +38,20 @@
         }
 
         [Fact]
+        public void TrimTrendFilterFollowsAFallingSlopeAndAnOffset()
+        {
+            // {3,4,4,3} on a slope of -0.2: the symmetric bump does not tilt the fit, so b1 = -0.2
+            // and the detrended {3,4,4,3} has mean 3.5.
+            double[] data = { 2.8, 3.6, 3.4, 2.2 };
+            double[] expected = { -0.5, 0.5, 0.5, -0.5 };
+            double b0 = 0, b1 = 0;
+            Assert.Equal(expected, DetrendTool.TrimTrendFilter(data, 1.5), (p, q) => System.Math.Abs(p - q) < 1e-9);
+            Assert.Equal(expected, DetrendTool.TrimTrendFilter(data, 1.5, ref b0, ref b1), (p, q) => System.Math.Abs(p - q) < 1e-9);
+            Assert.Equal(3.5, b0, 9);
+            Assert.Equal(-0.2, b1, 9);
+        }
+
+        [Fact]
         public void LinearRegressGivesCoefficientsAndTheirSpreads()
         {
             // b = 18/20, a = -2/20, residuals {.1,.2,-.7,.4} sum to .7 in squares, Sxx = 5:
@@ -42,6 +66,27 @@
         }
 
         [Fact]
+        public void LinearRegressOfAMirroredSeriesFlipsTheSlopeButKeepsTheSpreads()
+        {
+            // y reversed: b = -18/20, a = 1.25 + 0.9*1.5 = 2.6, residuals {.4,-.7,.2,.1} again sum to .7 in squares.
+            double a = 0, b = 0, sa = 0, sb = 0, err = 0;
+            RegressionTool.LinearRegress(new double[] { 0, 1, 2, 3 }, new double[] { 3, 1, 1, 0 }, ref a, ref b, ref sa, ref sb, ref err);
+            Assert.Equal(2.6, a, 9);
+            Assert.Equal(-0.9, b, 9);
+            Assert.Equal(System.Math.Sqrt(0.07), sb, 9);
+            Assert.Equal(System.Math.Sqrt(0.245), sa, 9);
+            Assert.Equal(System.Math.Sqrt(0.7 / 3), err, 9);
+        }
+
+        [Fact]
+        public void LinearInterpolationsPlaceSeveralOutputPointsInOneSegment()
+        {
+            // y = t²: 0.25 and 0.75 share the segment 0–1, 1.5 lies on 1–4; integer knots 0,2,4 with slopes 2 and -1.
+            Assert.Equal(new double[] { 0.25, 0.75, 2.5 }, Resampling.linearinterpolate(new double[] { 0, 1, 2, 3 }, new double[] { 0, 1, 4, 9 }, new double[] { 0.25, 0.75, 1.5 }));
+            Assert.Equal(new double[] { 2, 3 }, new LinearInterpolation().interpolate(new int[] { 0, 2, 4 }, new int[] { 0, 4, 2 }, new int[] { 1, 3 }));
+        }
+
+        [Fact]
         public void LinearInterpolationsCrossSeveralKnotsBetweenOutputPoints()
         {
             // y = t² at knots 0..3: 0.5 lies on the segment 0–1 and 2.5 on 4–9, 3 is the last knot.
